CalDAV clients that are given only a host name start by asking for the standard address `.well-known/caldav`. The controller answers PROPFIND on `.well-known` itself, but has nothing at the full address, so automatic setup stops there and people must type the service path by hand.

Please make `.well-known/caldav` lead clients onward with a temporary redirect that keeps the request method. A PROPFIND should end up at the principals address that the discovery document already advertises, and a plain GET at the service root. The usual authentication check still comes first, and existing addresses and the discovery document stay unchanged.

The controller already has a notion of discovery, but it sits one segment short of where clients look. WellKnown is bound to PROPFIND on the route `.well-known` and returns whatever GetWellKnown builds. The standard discovery address for CalDAV has a second segment, `caldav`, and a route template without a parameter or catch-all does not match a longer path. So a client that knows only the host name asks for an address this action never sees, and setup falls back to a person typing the service path.

The information the client needs is already in the code. The discovery document carries a principaluri element with the value `/api/v1/caldav/principals/`, and the UserPrincipals action answers there by calling PropFindData with an empty id. What is missing is the step that takes a client from the well-known address to that place.

The cheapest answer would be a second Route attribute on WellKnown, so that the longer address returns the same document. I decide against it. That document uses its own elements, such as principaluri and calendarwellknown, while a client sending PROPFIND to the standard address expects either the properties it asked for or a redirect to where they can be read. Returning the document would turn a missing address into a reply that most clients probably cannot use. A redirect is what the discovery convention describes, and it leaves the real answer with the action that already produces it.

The redirect must keep the method. With a 301 or 302 some HTTP stacks may repeat the request as a GET, and a PROPFIND that becomes a GET loses both its verb and its body. LocalRedirectPreserveMethod gives a 307, which obliges the client to send the same verb and body again. I also prefer the temporary form over the permanent 308, because a client that remembers a permanent redirect is awkward to move if the service path ever changes. The local variant fits because both targets are paths on this same site.

PROPFIND and GET need different targets. For PROPFIND the principals address is right, since finding the current user's principal is the purpose of that first request. For GET it would be wrong: PropGet takes an id from the route and treats any non-empty id as something to look up, so a GET on the principals address would probably be read as a request for a calendar called "principals". The service root has no id, and PropGet answers an empty id with GetWellKnown, which is a sensible thing to show someone who opens the address in a browser. Two small actions, each handing its own target to one shared method, say this more plainly than one action that inspects the verb.

Concretely, a PROPFIND on `/.well-known/caldav` has no matching action among the well-known routes today, so it most likely ends in a 404 or 405. Afterwards it gets a 307 whose Location is `/api/v1/caldav/principals/`. A GET on the same address gets a 307 to `/api/v1/caldav/`, and following it leads to the discovery document. A PROPFIND on plain `/.well-known` still goes to WellKnown and still returns GetWellKnown directly.

The principals path now matters in two places, the document and the redirect, and they must not drift apart. I give it a single private constant, built on another one for the service root, and let the document take its value from there. The resulting text is the same `/api/v1/caldav/principals/`, so nobody reading the document notices a difference. The constants are absolute paths because the class is also routed at the site root, and a relative target would depend on which of the two prefixes the client came through.

I keep the authentication step in front of the redirect. The class follows one pattern, in which CheckNeedAuthentication is asked first and a non-null result is returned as it is, and the new address should behave like its neighbours. A client without credentials therefore gets the usual refusal, and once it has authenticated it gets the redirect. LocalAuthentificationService makes a decision that depends on the controller type being CalDavController, combined with a further condition; I still have to check that this condition treats the new actions like the existing ones.

The comments need to keep up as well. The one at the top of the class calls GetWellKnown the only exception to the general pattern, which stops being true once a second method builds its own reply. UserPrincipals and PropGet each deserve a short remark that redirected clients arrive there, because otherwise someone could move either address without realising that discovery depends on it.

A test should pin down the status and the Location for both verbs, since swapping the targets would be easy to miss. It should also check that a refusal from CheckNeedAuthentication comes back in place of the redirect, that the address works under both class-level prefixes, and that principaluri in the document equals the PROPFIND target. A request on `.well-known` alone is worth one assertion too, to show that it still returns the document and not a redirect.

@@ -3,9 +3,10 @@
  * why several actions repeat the same verb on overlapping routes. Each action follows one pattern.
  * It builds a DavUserInfo from CurrentUser, asks ICalDavLocalService.CheckNeedAuthentication
  * whether the request must be refused, and returns that result if it is non-null. Otherwise the
- * action hands the request to the local service or the calendar service. GetWellKnown is the
- * exception: it builds its XML discovery document itself, using the WebDAV base URL read from
- * message settings.
+ * action hands the request to the local service or the calendar service. There are two exceptions.
+ * GetWellKnown builds its XML discovery document itself, using the WebDAV base URL read from
+ * message settings. RedirectFromWellKnown sends clients that ask for .well-known/caldav on to the
+ * address where they should continue.
  */
 using Microsoft.AspNetCore.Mvc;
 using System.Globalization;
@@ -28,6 +29,16 @@
 public class CalDavController : BaseController
 {
 	/// <summary>
+	/// Root of the CalDAV service, the redirect target for a GET on .well-known/caldav.
+	/// </summary>
+	private const string ServicePath = "/api/v1/caldav/";
+	/// <summary>
+	/// Principals address. It is advertised in the discovery document and is the redirect target
+	/// for a PROPFIND on .well-known/caldav.
+	/// </summary>
+	private const string PrincipalsPath = ServicePath + "principals/";
+
+	/// <summary>
 	/// Produces nearly every protocol response here, including the authentication refusal, OPTIONS,
 	/// PROPFIND, REPORT, PUT, DELETE and MKCALENDAR results.
 	/// </summary>
@@ -155,7 +166,7 @@
 		}
 
 		// Principal lookups are not tied to a route id, so an empty id is passed even when the
-		// "principals/{id}" route matched.
+		// "principals/{id}" route matched. A PROPFIND on .well-known/caldav is redirected here.
 		var properties = _calDavLocalService.PropFindData (string.Empty, Request, user);
 		return properties;
 	}
@@ -170,6 +181,46 @@
 	public IActionResult WellKnown ()
 	{
 		return GetWellKnown ();
+	}
+
+	/// <summary>
+	/// Автоматическое обнаружение сервера по стандартному адресу
+	/// </summary>
+	[ApiExplorerSettings (IgnoreApi = true)]
+	[AcceptVerbs ("PROPFIND")]
+	[Route (".well-known/caldav")]
+	public IActionResult WellKnownCalDav ()
+	{
+		return RedirectFromWellKnown (PrincipalsPath);
+	}
+
+	/// <summary>
+	/// Переход со стандартного адреса к описанию сервера
+	/// </summary>
+	[ApiExplorerSettings (IgnoreApi = true)]
+	[HttpGet]
+	[Route (".well-known/caldav")]
+	public IActionResult WellKnownCalDavGet ()
+	{
+		// Not PrincipalsPath: a GET there would be taken as a request for the id "principals".
+		return RedirectFromWellKnown (ServicePath);
+	}
+
+	/// <summary>
+	/// Shared by both .well-known/caldav actions. Runs the authentication check, then redirects to
+	/// the given local path.
+	/// </summary>
+	IActionResult RedirectFromWellKnown (string path)
+	{
+		var webDavUser = DavUserInfo.Create (CurrentUser);
+
+		if (_calDavLocalService.CheckNeedAuthentication (webDavUser) is { } permissionDenied)
+		{
+			return permissionDenied;
+		}
+
+		// 307 makes the client repeat the same verb and body, so a PROPFIND stays a PROPFIND.
+		return LocalRedirectPreserveMethod (path);
 	}
 
 	/// <summary>
@@ -213,7 +264,7 @@
 			@" <displayname>Example CalDAV Server</displayname> " +
 			@" <productname>CalDAV Example Server</productname> " +
 			@" <!-- Commonly used URIs --> " +
-			@" <principaluri>/api/v1/caldav/principals/</principaluri>  " +
+			$@" <principaluri>{PrincipalsPath}</principaluri>  " +
 			@"<resourcetype/> " +
 			@"<calendarobject/>  " +
 			@"<collection/> " +
@@ -272,6 +323,7 @@
 	{
 		// A GET with no id, at the root or at the bare prefix, returns the discovery document
 		// rather than calendar items. That path still checks authentication inside GetWellKnown.
+		// A GET on .well-known/caldav is redirected to the bare prefix, so it ends here too.
 		if (string.IsNullOrEmpty (id))
 		{
 			return GetWellKnown ();
